The run log under each page is a fixed strip: it starts at 125 pixels and the splitter only moves it between 90 and 280. It cannot be put out of the way when the page needs room, and it cannot be made large enough to read a long USB trace. The log panel should be collapsible to just its header, also with a keyboard shortcut, and should be able to fill the work area when needed. Returning to the normal view should restore the height the user last set. Switching pages should bring the page back.

Today BuildWindow sets up the work area as a grid with rows "*,5,125,Auto". Those rows are the page, a 5-pixel splitter, the log and the footer. It then pins the page row to a minimum of 140 and the log row to a range of 90 to 280. LogPanel puts a header with a "USB 数据" checkbox and a "清空" button above the console. The only control over the log's size is the GridSplitter in row 1. It trades height between the page and the log inside those limits. Nothing in the header affects the size.

This causes two problems. First, the log always takes at least 90 pixels, including its header and padding. A user who wants the whole height for a busy page, such as OfflinePage or FormatPage, cannot hide it. Second, turning on the USB trace produces much more output than 280 pixels can show. The work area could show far more, but MaxHeight 280 blocks it. The splitter cannot fix either problem because both limits are set on the row definition itself.

I want the panel to have three states. Normal is the layout of today. Collapsed keeps only the header row. Maximized hides the page and lets the log take the page's space. A small private enum, LogPanelMode, holds these states, and a field _logMode holds the current one. One method, ApplyLogPanelMode, turns the state into row heights, visibility and button labels. A second method, SetLogPanelMode, records what must be remembered before changing the state and then calls the first.

BuildWindow will call ApplyLogPanelMode once at the end. Then the starting layout comes from the same code as every later change. The three MinHeight/MaxHeight lines in BuildWindow would repeat what the Normal branch sets, so I replace them with named constants defined in one place: PageMinHeight 140, LogMinHeight 90, LogMaxHeight 280, and LogDefaultHeight 125 as the starting value of _logNormalHeight. The row string stays "*,5,125,Auto", so the grid has the same shape before the apply runs. The comment above it changes to say that the header can now override those limits.

Remembering the height is the main reason for SetLogPanelMode. GridSplitter changes the log row's height while the user drags. If collapsing and expanding always set the row back to 125, a user who dragged it to 200 would lose that setting each time. So when the panel leaves Normal, I read the row's ActualHeight, clamp it to 90 through 280, and keep it in _logNormalHeight. The Normal branch then gives the row that pixel height again. Before the first layout pass ActualHeight is 0. Clamping that would silently change the stored 125 to 90, so I only record the height when it is above zero.

Here is an example. The user drags the log to 200 pixels and presses "收起". _logNormalHeight becomes 200. The row becomes Auto with MinHeight 0, the console is hidden, and the header's row spacing drops from 8 to 0, so only the header bar remains. Pressing "展开" gives a 200-pixel row with limits 90 to 280 again. Today there is no way to do this at all, and a drag downward stops at 90. A second example starts at 200 and presses "最大化". The page row becomes a zero-pixel row with MinHeight 0, the workspace is hidden, and the log row becomes star-sized with no maximum, so it fills the space above the footer. "还原" goes back to 200, because leaving Normal already recorded that height. Going from Collapsed to Maximized and back also returns to 200. Only leaving Normal records a height, so the Auto height of the collapsed row never overwrites the stored value.

The splitter only makes sense in Normal. In Collapsed the row is Auto and in Maximized the page row is zero, so dragging would either do nothing or fight the state. I keep a reference to it, _logSplitter, and show it only in Normal. The 5-pixel row stays as an empty gap. A double tap on the splitter collapses the log. This is a natural shortcut on the element the user is already reaching for, and the header button brings the log back.

The header gets two quiet buttons next to "清空", built with ActionButton like the other header buttons. One toggles Collapsed and Normal. The other toggles Maximized and Normal. ApplyLogPanelMode sets their labels ("收起"/"展开", "最大化"/"还原") and tooltips, so the text always matches the state. The collapse button also gets Ctrl+L as a HotKey, and the tooltip names it. That needs KeyGesture, Key and KeyModifiers, so I import Avalonia.Input. I considered a window-level key handler instead. A HotKey on the button reuses the same click path and needs no separate dispatch.

Hiding the page while the log is maximized raises a navigation problem. The navigation buttons call SwitchPage, which probably just changes _workspace.Content. Switching pages while the workspace is hidden would change nothing the user can see. Rather than touch SwitchPage, I change the navigation button lambda built in the loop. If the log is maximized, it first returns to Normal, then switches. From Collapsed, a page switch leaves the log collapsed, because the user chose that and the page is visible anyway. The _navigation IsEnabled binding follows _workspace.IsEnabled, not IsVisible, so hiding the workspace does not disable the navigation.

The trace checkbox needs one more rule. If the user enables USB tracing while the log is collapsed, the trace output would be written out of sight. So the IsCheckedChanged handler keeps its existing call, _trace.SetEnabled(trace.IsChecked == true). In addition, when the box becomes checked and the log is collapsed, the handler switches to Normal. Unchecking changes nothing, and an indeterminate state still counts as off. The clear button's behaviour, clearing the trace, re-reading the cursor and emptying _log, stays exactly as it is.

New fields hold the splitter, the log body grid, the two buttons, the mode and the remembered height. The four control fields are declared non-nullable with null!, because BuildWindow and LogPanel assign them before anything can call the mode methods. The doc comment at the top of the file and the row comment in BuildWindow are updated to describe the new states. The log body reference is the existing panel grid, kept so its RowSpacing can change. I leave _logCard itself alone because its declared type is set elsewhere. UpdateResponsiveLayout runs on SizeChanged and probably only adjusts widths. If it turns out to set row heights, it would need to respect _logMode, and that still has to be checked.

A test should cover these cases. After construction, the work area rows should match today: page MinHeight 140, log 125 with limits 90 and 280, splitter visible. Collapsing should give an Auto log row, a hidden console and a hidden splitter, and the button should read "展开". Maximizing should give a zero page row, a hidden workspace and a star log row. Clicking a navigation button while maximized should restore Normal and show the new page. Checking the trace box while collapsed should expand the log. Since WorkspacePageCount is already used to walk the pages, a test can also confirm that every page still appears after a round trip through Maximized.

@@ -5,11 +5,14 @@
  * the tile's tooltip by asking _client for the slot layout and then inspecting the file against
  * that layout's hash. BuildWindow fills the shared fields (_navigation, _toolbar, _workspace,
  * _log, _state, _progress and others) and wires their events only after every control exists.
- * LogPanel builds the log area and resets the trace cursor when the log is cleared.
+ * LogPanel builds the log area and resets the trace cursor when the log is cleared; its header
+ * can collapse the log to a single row or let it fill the work area, and the height the user
+ * gave it with the splitter is restored when it returns to normal.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -132,6 +135,27 @@
     private bool IsDeviceMode => _mode != 1;
     internal int WorkspacePageCount => _pages.Count;
 
+    // Heights in pixels: the page row's floor, the log's starting height and the limits the
+    // splitter keeps the log within while the panel is in its normal state.
+    private const double PageMinHeight = 140;
+    private const double LogDefaultHeight = 125;
+    private const double LogMinHeight = 90;
+    private const double LogMaxHeight = 280;
+
+    /// <summary>
+    /// Normal shows the page above a resizable log, Collapsed keeps only the log header, and
+    /// Maximized hides the page so the log fills the work area above the footer.
+    /// </summary>
+    private enum LogPanelMode { Normal, Collapsed, Maximized }
+
+    private LogPanelMode _logMode = LogPanelMode.Normal;
+    // The height the log last had in the normal state, given back when it returns there.
+    private double _logNormalHeight = LogDefaultHeight;
+    private GridSplitter _logSplitter = null!;
+    private Grid _logBody = null!;
+    private Button _logCollapse = null!;
+    private Button _logMaximize = null!;
+
     /// <summary>
     /// Must run before the window is used, since it creates the shared layout fields, and it ends
     /// by syncing navigation, slot tiles and the responsive layout hooks.
@@ -194,7 +218,12 @@
             var text = new TextBlock { Text = PageNames[i], VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
             Grid.SetColumn(text, 2);
             item.Children.Add(text);
-            var button = ActionButton(PageNames[i], () => SwitchPage(page));
+            // A maximized log hides the page, so choosing a page first brings the page back.
+            var button = ActionButton(PageNames[i], () =>
+            {
+                if (_logMode == LogPanelMode.Maximized) SetLogPanelMode(LogPanelMode.Normal);
+                SwitchPage(page);
+            });
             button.Content = item;
             button.Classes.Add("navigation");
             _navigation.Children.Add(button);
@@ -255,12 +284,11 @@
         _sidebar = new Border { Child = navigation, Background = Brush(ThemeSidebar), BorderBrush = Brush(ThemeBorder), BorderThickness = new(0, 0, 1, 0) };
         _shell.Children.Add(_sidebar);
 
-        // Rows are the page, a 5-pixel splitter, the log at 125 pixels (kept between 90 and 280)
-        // and the footer.
+        // Rows are the page, a 5-pixel splitter, the log at 125 pixels and the footer. The limits
+        // of the page and log rows are set by ApplyLogPanelMode: in the normal state the page
+        // keeps at least 140 pixels and the log stays between 90 and 280, while the log header
+        // can collapse the log or let it take the page row's space.
         _workArea = new Grid { RowDefinitions = new("*,5,125,Auto") };
-        _workArea.RowDefinitions[0].MinHeight = 140;
-        _workArea.RowDefinitions[2].MinHeight = 90;
-        _workArea.RowDefinitions[2].MaxHeight = 280;
         _device.PlaceholderText = "输入型号搜索并选择芯片";
         _probes.PlaceholderText = "选择 CMSIS-DAP v2 调试器";
         _sources.PlaceholderText = "暂无来源，请导入 Pack";
@@ -273,8 +301,11 @@
         Grid.SetRow(_workspace, 0); _workArea.Children.Add(_workspace);
 
         // Sits in the row between the page and the log, so dragging it trades height between those
-        // two rows within their limits.
+        // two rows within their limits. It is shown only in the normal state, and a double tap
+        // collapses the log to its header.
         var splitter = new GridSplitter { ResizeDirection = GridResizeDirection.Rows, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch, Background = Brushes.Transparent };
+        splitter.DoubleTapped += (_, _) => SetLogPanelMode(LogPanelMode.Collapsed);
+        _logSplitter = splitter;
         Grid.SetRow(splitter, 1); _workArea.Children.Add(splitter);
         _logCard = LogPanel(); Grid.SetRow(_logCard, 2); _workArea.Children.Add(_logCard);
 
@@ -298,11 +329,12 @@
         Grid.SetColumn(_workArea, 1);
         _shell.Children.Add(_workArea);
 
-        // Handlers are attached after all controls exist, and the initial navigation and slot tile
-        // state is applied once here.
+        // Handlers are attached after all controls exist, and the initial navigation, slot tile
+        // and log panel state is applied once here.
         _probes.SelectionChanged += (_, _) => UpdateProbeConnection();
         UpdateNavigation();
         RefreshSlotTiles();
+        ApplyLogPanelMode();
         SizeChanged += (_, _) => UpdateResponsiveLayout();
         return _shell;
     }
@@ -325,16 +357,32 @@
     private Border LogPanel()
     {
         var panel = new Grid { RowDefinitions = new("Auto,*"), RowSpacing = 8 };
+        // Kept so a collapsed log can drop the spacing under the header.
+        _logBody = panel;
         var header = new DockPanel { LastChildFill = true };
         // The cursor is read again after Clear, so later log reads start from the cleared trace
         // rather than from old entries.
         var clear = ActionButton("清空", () => { _trace.Clear(); _traceCursor = _trace.Read(0).Cursor; _log.Text = ""; }); clear.Classes.Add("quiet");
+        // Collapsing keeps only this header row; Ctrl+L toggles it from anywhere in the window.
+        _logCollapse = ActionButton("收起", () => SetLogPanelMode(_logMode == LogPanelMode.Collapsed ? LogPanelMode.Normal : LogPanelMode.Collapsed));
+        _logCollapse.Classes.Add("quiet");
+        _logCollapse.HotKey = new KeyGesture(Key.L, KeyModifiers.Control);
+        // Maximizing lets the log take the page's space for reading long traces.
+        _logMaximize = ActionButton("最大化", () => SetLogPanelMode(_logMode == LogPanelMode.Maximized ? LogPanelMode.Normal : LogPanelMode.Maximized));
+        _logMaximize.Classes.Add("quiet");
         var trace = new CheckBox { Content = "USB 数据", FontSize = 13, MinHeight = 24 };
-        // An indeterminate (null) check state counts as off.
-        trace.IsCheckedChanged += (_, _) => _trace.SetEnabled(trace.IsChecked == true);
+        // An indeterminate (null) check state counts as off. Turning the USB trace on while the
+        // log is collapsed brings the log back, so the traced data is not written out of sight.
+        trace.IsCheckedChanged += (_, _) =>
+        {
+            _trace.SetEnabled(trace.IsChecked == true);
+            if (trace.IsChecked == true && _logMode == LogPanelMode.Collapsed) SetLogPanelMode(LogPanelMode.Normal);
+        };
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
         actions.Children.Add(trace);
         actions.Children.Add(clear);
+        actions.Children.Add(_logCollapse);
+        actions.Children.Add(_logMaximize);
         // Docked right and added first, so the caption added last fills the remaining width.
         DockPanel.SetDock(actions, Dock.Right);
         header.Children.Add(actions);
@@ -351,4 +399,63 @@
         Grid.SetRow(_log, 1); panel.Children.Add(_log);
         return new Border { Child = panel, Background = Brush(ThemeSidebar), BorderBrush = Brush(ThemeBorder), BorderThickness = new(0, 1, 0, 0), Padding = new(24, 10) };
     }
+
+    /// <summary>
+    /// Moves the log panel to another state. Leaving the normal state first records the log's
+    /// current height, clamped to 90 through 280, so returning gives back the splitter's height.
+    /// </summary>
+    private void SetLogPanelMode(LogPanelMode mode)
+    {
+        if (mode == _logMode) return;
+        // Before the first layout pass the row reports zero, and the stored height is kept.
+        var height = _workArea.RowDefinitions[2].ActualHeight;
+        if (_logMode == LogPanelMode.Normal && height > 0)
+            _logNormalHeight = Math.Clamp(height, LogMinHeight, LogMaxHeight);
+        _logMode = mode;
+        ApplyLogPanelMode();
+    }
+
+    /// <summary>
+    /// Sets the page and log rows, the visibility of the page, console and splitter, and the
+    /// header button labels from the current log panel state.
+    /// </summary>
+    private void ApplyLogPanelMode()
+    {
+        var pageRow = _workArea.RowDefinitions[0];
+        var logRow = _workArea.RowDefinitions[2];
+        var collapsed = _logMode == LogPanelMode.Collapsed;
+        var maximized = _logMode == LogPanelMode.Maximized;
+        // A maximized log takes the page row's space, so the page row drops to zero and the page
+        // is hidden; otherwise the page keeps its star height and its floor.
+        pageRow.MinHeight = maximized ? 0 : PageMinHeight;
+        pageRow.Height = maximized ? new GridLength(0) : GridLength.Star;
+        _workspace.IsVisible = !maximized;
+        if (collapsed)
+        {
+            // The row shrinks to the header alone.
+            logRow.MinHeight = 0;
+            logRow.MaxHeight = double.PositiveInfinity;
+            logRow.Height = GridLength.Auto;
+        }
+        else if (maximized)
+        {
+            logRow.MinHeight = LogMinHeight;
+            logRow.MaxHeight = double.PositiveInfinity;
+            logRow.Height = GridLength.Star;
+        }
+        else
+        {
+            logRow.MinHeight = LogMinHeight;
+            logRow.MaxHeight = LogMaxHeight;
+            logRow.Height = new GridLength(_logNormalHeight);
+        }
+        _log.IsVisible = !collapsed;
+        _logBody.RowSpacing = collapsed ? 0 : 8;
+        // Only the normal state has two sized rows for the splitter to trade between.
+        _logSplitter.IsVisible = _logMode == LogPanelMode.Normal;
+        _logCollapse.Content = collapsed ? "展开" : "收起";
+        ToolTip.SetTip(_logCollapse, (collapsed ? "展开运行日志" : "收起运行日志") + " (Ctrl+L)");
+        _logMaximize.Content = maximized ? "还原" : "最大化";
+        ToolTip.SetTip(_logMaximize, maximized ? "还原运行日志高度" : "运行日志占满工作区");
+    }
 }
